Good will changes many times in a game (jewels cleared, combos, slow hundred-level stretches, the game-over penalty and the clear bonus), but once a game ends nothing can tell how much each of these contributed, or even what the net change was. The value is clamped to 0..9999, so reading it before and after does not show the requested amounts either. We want the good-will controller to keep a per-game tally of the amount each kind of event actually moved good will by, and the net change. This would let a result screen or a test explain why the story's mood moved.

The controller is a static class, and every change to good will goes through one private helper. Add takes a signed value, adds it to Global.mGameParam.mGoodWill and clamps the sum with Math.Max(0, Math.Min(GOOD_WILL_MAX, ...)). The public entry points each compute an amount and hand it to Add. JewelDelete gives a rate of 2, 5 or 10 times the count, ComboBonus gives 20 for each step past the first, TimePenalty gives minus one per second past BORDER_TIME, Penalty and GameOver give minus GAME_OVER_PENALTY, and GameClear gives GAME_CLEAR_BONUS. Only the running total survives. Where a change came from is thrown away the moment Add returns.

That is the gap. The only per-game state the class keeps is mResult, and it is private. Anything outside the class that wants to explain a game's effect on good will has to rebuild it by hand. It would have to hook the same call sites as SceneGame and copy the rates, which would drift as soon as a rate changes. Comparing mGoodWill before and after a game does not help much either. Because Add clamps, a +40 request at 9990 really moves the value by 9, and a -500 request at 300 moves it by 300. A tally of what was asked for would disagree with the real value.

So I want the tally to live inside Add, next to the clamp, and to record the amount that was actually applied. Add becomes Add(Source, int). It remembers mGoodWill before the change, clamps exactly as before, and adds the difference between after and before to a slot for that source. The stored value is computed with the same expression as today, so callers see no change in good will itself.

For the sources I add a small public enum, Source, with Jewel, Combo, Time, Penalty and Clear. Each maps to one of the existing entry points. Penalty and GameOver both charge GAME_OVER_PENALTY, and I file both under Penalty. The comments say that penalty is taken before play so quitting cannot dodge it, so splitting it from the game-over charge would suggest two different kinds of loss where there is one rule. The enum follows Humor's PascalCase rather than the capitals of the private Result, since it is public like Humor. Callers have to name it when they ask for one slot, which is why it gets a name at all.

The slots are an int array sized from Enum.GetValues(typeof(Source)).Length, so adding a source later needs no second edit. System is already imported for Math, which covers both Enum and Array.Clear. I considered one named field per source. That would mean a switch in Add and one accessor per field, which grows badly. It would also need GainedTotal to list every field and remember new ones. An array indexed by the enum keeps Add to three lines.

Resetting follows the life cycle the class already has. Init and GameStart both set mResult back to NONE, and both now also clear the tally through a small private ClearGained using Array.Clear. The tally therefore covers everything since the last Init or GameStart, the same span as mResult. SceneGame calls Penalty, GameStart and GameOver, but I have not confirmed in which order. If Penalty runs before GameStart, the penalty that is taken up front will be wiped from the tally at GameStart, so that order still has to be checked before a result screen relies on the Penalty slot. Either way the new comments say exactly which span is counted, and GainedTotal and the slots stay in agreement.

Reading happens through GetGained(Source), which returns one slot, and a read-only property GainedTotal, which sums them. Nothing is exposed for writing, so the tally cannot disagree with the calls that produced it. ChoiceScenario is untouched. It still reads mResult and mGoodWill and nothing of the tally, so scenario selection and what SaveData stores from it stay exactly as they are.

Take one example. Good will is 9990, and JewelDelete(PartsColor.WHITE, 4) asks for 10 × 4 = 40. Today mGoodWill becomes 9999 and nothing else is recorded. With the change, mGoodWill is still 9999 and GetGained(Source.Jewel) is 9. If Penalty follows, mGoodWill drops to 9499 as today. GetGained(Source.Penalty) is then -500 and GainedTotal is -491, which matches 9499 minus the 9990 at the start.

A second example runs at the low end. Good will is 300 and GameOver asks for -500. The value becomes 0 as today. The Penalty slot records -300, not -500, so the tally never claims a loss that the clamp prevented. A later GameClear adds 1500 to both mGoodWill and the Clear slot, because nothing clamps there.

There are a few edge cases. A call that ends up moving nothing, because the value already sits at a bound, adds 0 to its slot, which is right. TimePenalty only calls Add when _Time exceeds BORDER_TIME. Because integer division truncates toward zero, a few frames past the border can still produce a zero request, which likewise records 0. If mGoodWill was ever loaded from saved data outside 0..9999, the first Add pulls it back into range. That jump is attributed to whichever source triggered it, which is honest about what moved the value. The save format is untouched, because the tally is never stored.

Tests should pin the clamped behaviour rather than the requested amounts. After Init, JewelDelete near the maximum should leave GetGained(Source.Jewel) equal to the real rise. Penalty near zero should leave the Penalty slot equal to minus the starting value. GainedTotal should always equal mGoodWill minus its value at Init or GameStart. A test should also check that GameStart empties every slot, and that ComboBonus(1) leaves the Combo slot at 0. The existing assertions, such as good will reaching GOOD_WILL_MAX and ChoiceScenario(false) picking a scenario, keep passing unchanged, since none of the public signatures they use change.

@@ -24,6 +24,19 @@
             CLEAR,
         }
 
+        /// <summary>
+        /// Where a change of good will came from, for the per-game tally.
+        /// Penalty covers both the penalty taken before play and the game-over one.
+        /// </summary>
+        public enum Source
+        {
+            Jewel,
+            Combo,
+            Time,
+            Penalty,
+            Clear,
+        }
+
         public const int GOOD_WILL_MAX = 9999;
         // Lost at game over, and taken before play so that quitting cannot avoid it.
         public const int GAME_OVER_PENALTY = 500;
@@ -34,15 +47,45 @@
         public const int HARD_SUB2_BORDER = 7200;
 
         private static Result mResult;
+        // Good will actually gained (or, when negative, lost) from each Source since the last
+        // Init or GameStart, after clamping to 0..GOOD_WILL_MAX.
+        private static readonly int[] mGained = new int[Enum.GetValues(typeof(Source)).Length];
 
         public static void Init()
         {
             mResult = Result.NONE;
+            ClearGained();
         }
 
         public static void GameStart()
         {
             mResult = Result.NONE;
+            ClearGained();
+        }
+
+        /// <summary>
+        /// Good will that _Source has really moved since the last Init or GameStart; negative
+        /// for a loss. Clamping is taken into account, so this is the applied change.
+        /// </summary>
+        public static int GetGained(Source _Source)
+        {
+            return mGained[(int)_Source];
+        }
+
+        /// <summary>
+        /// Net change of good will from every source since the last Init or GameStart.
+        /// </summary>
+        public static int GainedTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int value in mGained)
+                {
+                    total += value;
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -65,7 +108,7 @@
                     rate = 2;
                     break;
             }
-            Add(rate * _Count);
+            Add(Source.Jewel, rate * _Count);
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
         {
             if (_Combo >= 2)
             {
-                Add((_Combo - 1) * 20);
+                Add(Source.Combo, (_Combo - 1) * 20);
             }
         }
 
@@ -87,24 +130,24 @@
         {
             if (_Time > BORDER_TIME)
             {
-                Add(-(_Time - BORDER_TIME) / 60);
+                Add(Source.Time, -(_Time - BORDER_TIME) / 60);
             }
         }
 
         public static void Penalty()
         {
-            Add(-GAME_OVER_PENALTY);
+            Add(Source.Penalty, -GAME_OVER_PENALTY);
         }
 
         public static void GameOver()
         {
-            Add(-GAME_OVER_PENALTY);
+            Add(Source.Penalty, -GAME_OVER_PENALTY);
             mResult = Result.OVER;
         }
 
         public static void GameClear()
         {
-            Add(GAME_CLEAR_BONUS);
+            Add(Source.Clear, GAME_CLEAR_BONUS);
             mResult = Result.CLEAR;
         }
 
@@ -135,9 +178,16 @@
             }
         }
 
-        private static void Add(int _Value)
+        private static void Add(Source _Source, int _Value)
         {
-            Global.mGameParam.mGoodWill = Math.Max(0, Math.Min(GOOD_WILL_MAX, Global.mGameParam.mGoodWill + _Value));
+            int before = Global.mGameParam.mGoodWill;
+            Global.mGameParam.mGoodWill = Math.Max(0, Math.Min(GOOD_WILL_MAX, before + _Value));
+            mGained[(int)_Source] += Global.mGameParam.mGoodWill - before;
+        }
+
+        private static void ClearGained()
+        {
+            Array.Clear(mGained, 0, mGained.Length);
         }
     }
 }
